A message body's readable text is always cut at the same fixed length. Someone diagnosing a large payload cannot get the whole text, and someone writing compact logs cannot get less. Callers should be able to choose how much body text they get, with a negative amount rejected and the existing description unchanged.

BodyDescription takes no arguments and settles its length itself. Text longer than 1100 characters is reduced to its first 1024 plus a count of what was dropped, and anything shorter is returned whole. Both numbers are literals in the method, so a caller who needs the full payload of a longer body has to decode Body again and lose the fallbacks this method already has for bytes that do not parse, and one who needs only a short preview has to cut the returned text again.

I want an overload that takes the number of characters to keep, with the parameterless form passing 1024 to it. An optional parameter would be shorter, but it would change the existing signature, which matters to already compiled callers and to any code that uses the method as a delegate. The connection code attaches MessageDescription() to its tracking data, and that probably builds on the parameterless form, so its text should stay as it is. I leave that method alone: the need is about the body text, and a caller can combine the pieces.

The gap between 1024 and 1100 is deliberate: a suffix nearly as long as the removed text gains nothing. I keep it as a margin of 76 characters over whatever limit is requested, which makes the limit slightly soft, and the comment on the overload has to say so. Comparing the excess with 76, rather than adding 76 to the limit, also keeps Int32.MaxValue from overflowing, so that value works as a request for everything. A negative limit has no meaning and would break Substring, so it gets an ArgumentOutOfRangeException up front, outside the decoding fallbacks.

A 1500-character body gives its first 1024 characters and "... (476 characters truncated)" today, and still does without an argument. With a limit of 200 it gives the first 200 and "... (1300 characters truncated)"; with Int32.MaxValue it comes back whole. Tests should pin the default at 1100 and 1101 characters, a limit of 200 at 276 and 277, a limit of zero, the maximum value, and the rejection of -1.

@@ -30,6 +30,16 @@
 
         public String BodyDescription()
         {
+            return BodyDescription(1024);
+        }
+
+        // Keeps about maxCharacters of the body text. Up to 76 characters more are let through
+        // uncut (see below). Pass Int32.MaxValue to get the whole text.
+        public String BodyDescription(Int32 maxCharacters)
+        {
+            if (maxCharacters < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+
             String bodyDescription;
 
             try
@@ -55,12 +65,13 @@
                 }
             }
 
-            // Text of up to 1100 characters is kept whole. Longer text is cut to 1024 characters
-            // plus a count. For example, 1500 characters become the first 1024 and "... (476
-            // characters truncated)". Text of 1025–1100 characters is never cut, because the
-            // suffix would be nearly as long as what it removed.
-            if (bodyDescription.Length > 1100)
-                bodyDescription = bodyDescription.Substring(0, 1024) + $"... ({bodyDescription.Length - 1024} characters truncated)";
+            // Text is cut to maxCharacters plus a count, but only if more than 76 characters go,
+            // because otherwise the suffix would be nearly as long as what it removed. For example,
+            // with a limit of 1024, text of up to 1100 characters is kept whole, and 1500 characters
+            // become the first 1024 and "... (476 characters truncated)".
+            Int32 excess = bodyDescription.Length - maxCharacters;
+            if (excess > 76)
+                bodyDescription = bodyDescription.Substring(0, maxCharacters) + $"... ({excess} characters truncated)";
 
             return bodyDescription;
         }
